Deleting a file only cleans up one level of the tree. If the file's folder becomes empty, that folder is removed, but its own parent is kept even when it now holds no files either. Empty branches stay in the view until a full rescan.

A file that disappears from disk and is dropped during a reload gets no cleanup at all. Even its now-empty direct parent is kept.

Both ways of removing an item should prune every ancestor that is left without files. The root of the tree must never be removed, including when it ends up empty.

Today `Delete` first refuses to run on the root. It then asks the subclass to delete the underlying file through `DeleteCurrentFromUnderlyingStructure`, and on success detaches the item with `RemoveFromStructure`. After that it looks at `Parent` exactly once. If the parent is not null and `GetPlainSizeValue(ViewType.Files)` returns 0 for it, the parent is removed too. Nothing looks past that first parent.

The `Reload` path is thinner still. When `FileSystemEnumerator` can no longer find the item by its full path, `MoveNext` fails and the method falls through to a bare `RemoveFromStructure()`. No parent is checked at all.

The weakness follows from the shape of the tree. A folder that held nothing but one nested folder, which in turn held one file, has a file count of zero once that file is gone. The file count a container reports is probably the aggregated count over its whole subtree, as the size columns of this kind of view are. The tree node code treats a container with zero files and zero folders as empty, which fits that reading. So after the single-level cleanup, the grandparent reports zero files and still sits in the tree.

An example makes this concrete. Take a root `\Storage` with a folder `\Storage\Old`, inside it `\Storage\Old\Logs`, and inside that `a.txt` as the only file anywhere under `Old`. Deleting `a.txt` today removes the item, sees that `Logs` now has zero files and removes it, and stops. `Old` stays, reporting zero files. If `a.txt` had instead vanished from disk and been caught by `Reload`, both `Logs` and `Old` would stay.

I want one walk up the ancestor chain, shared by both removal paths. It removes each ancestor that holds no files and stops at the first one that still does, or at the root. With the new code the example deletion removes `Logs`, then `Old`, then reaches `\Storage`. `\Storage` has no parent, so the walk stops there whatever its count. A `Reload` that finds `a.txt` gone produces the same result.

The root needs a decision. The current code checks only for a null parent, so if a file sat directly under the root and was its last file, `Delete` would call `RemoveFromStructure` on the root itself. `Delete` already throws for an item that is the root, so letting the cleanup take the root out from under the view is inconsistent. It would also leave nothing to show. The walk therefore treats an object without a parent as the root and never removes it. That is a deliberate change for that one case, and the task states it.

For walking the chain I follow the pattern `SetRaiseChangedEvent` already uses. It steps from object to object with `currentObject.Parent as HierarchicalObjectData`. That tells me `Parent` is reachable on a `HierarchicalObjectData` reference from here, and that parents are expected to be of that type. The cast makes the walk stop at any parent that is not a `HierarchicalObjectData`. Probably every container in the tree is one, so this should not skip anything in practice. Still, it is a point to confirm when testing with item collections as parents.

Order matters in two places. First, the parent has to be captured before the item is detached. The current `Delete` reads `Parent` after `RemoveFromStructure` and guards against null. That guard suggests detaching may clear the parent reference, which would make today's check silently do nothing. Capturing the former parent up front makes the cleanup independent of that detail. Second, inside the walk the next ancestor has to be read before the current one is removed, for the same reason. The helper takes `currentObject.Parent` into a local, removes `currentObject`, and only then moves on.

The check for each ancestor stays the one the code already uses: a file count of zero from `GetPlainSizeValue(ViewType.Files)`. I considered also requiring a folder count of zero, as the tree node code does when deciding emptiness. That would change the existing behaviour for the direct parent: a folder whose only remaining children are empty folders is removed today, and would then be kept. It would also make the result depend on whether folder counts are already updated after the child removal. Keeping the file count alone preserves today's rule and just applies it further up.

The ancestor's own file count does not depend on whether the empty child below it has been detached yet. That child contributed zero files either way, so the sequence of remove-then-check-parent gives the same answer as check-all-then-remove. Reading the count only on the ancestor being examined keeps the code simple.

In `Delete` the cleanup now runs only when `DeleteCurrentFromUnderlyingStructure` succeeds. Before, the parent check ran even after a failed deletion. In that case the item is still in the tree and probably still counts toward its parent, so the parent could not have had zero files. Nothing observable should be lost by moving the call inside the success branch, and it states the intent more clearly.

I do not touch change-event muting for the pruning. `SetRaiseChangedEvent` is only switched off around the size rewrite in the successful reload, and the removal paths never muted events before. Each removed ancestor raising its own notification matches how the single parent removal behaves now. The comments in `Reload` and on `Delete` describe the old behaviour and the class summary does not mention removal at all, so I update them to describe the walk and the kept root.

When `Parent` is null when `Delete` or `Reload` removes the item, the captured former parent is null and the walk does nothing. `Delete` used to skip the check in that case too. A `Reload` whose item still exists goes through the early `return` and never reaches the cleanup, so successful reloads behave exactly as before.

A test should build a root with two nested folders and a single file at the bottom, delete the file, and assert that both folders are gone and the root remains. A sibling test should put a second file in the outer folder and assert that only the inner folder goes. Another should delete the only file directly under the root and assert the root survives, pinning the changed edge. For `Reload`, the same nested tree with the file removed from disk before reloading should end with the same pruned shape. Finally, a failing `DeleteCurrentFromUnderlyingStructure` should leave the whole chain untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Base for a single leaf entry; it never holds children, so its file count is always one.
+    /// Removing an entry, either by deleting it or by reloading it after it vanished from disk,
+    /// also removes every ancestor that is left without files; the root is always kept.
     /// </summary>
     internal abstract class ItemData : HierarchicalObjectData
     {
@@ -102,7 +104,7 @@
         protected virtual void Reload(TreeSizeEventHandler<Command> pEventHandler)
         {
             // The item is re-read from disk by its full path; if it no longer exists it is removed
-            // from the tree.
+            // from the tree together with every ancestor that is left without files.
             IHierarchicalEnumerator enumerator = new FileSystemEnumerator(GetFormattedString(ViewType.FullPath));
             if (enumerator.MoveNext())
             {
@@ -119,7 +121,11 @@
                 SetRaiseChangedEvent(true);
                 return;
             }
+            // The parent is taken before the removal, because removing the item from the structure
+            // may detach it from its parent.
+            HierarchicalObjectData formerParent = Parent as HierarchicalObjectData;
             RemoveFromStructure();
+            RemoveEmptyAncestors(formerParent);
         }
 
         /// <summary>
@@ -133,23 +139,60 @@
             }
         }
 
+        /// <summary>
         /// Deletes the current <see cref="IHierarchicalObject" /> instance.
+        /// </summary>
+        /// <remarks>
+        /// After a successful deletion every ancestor left without files is removed as well, up to
+        /// but excluding the root.
+        /// </remarks>
         protected virtual void Delete()
         {
             if (IsRoot())
             {
                 throw new InvalidOperationException("It is not possible in the current state.");
             }
+            // The parent is taken before the removal, because removing the item from the structure
+            // may detach it from its parent.
+            HierarchicalObjectData formerParent = Parent as HierarchicalObjectData;
             if (DeleteCurrentFromUnderlyingStructure())
             {
                 RemoveFromStructure();
-            }
-            // When the last file of the parent has been deleted, the now-empty parent is removed
-            // as well.
-            if (Parent != null && Parent.GetPlainSizeValue(ViewType.Files) == 0)
-            {
-                Parent.RemoveFromStructure();
-            }
+                // When the last file of the parent has been deleted, the now-empty parent is removed
+                // as well, and so on up the chain while the ancestors hold no files.
+                RemoveEmptyAncestors(formerParent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified ancestor and every further ancestor which no longer contains any file.
+        /// </summary>
+        /// <param name="pAncestor">The first ancestor to check, usually the former parent of a removed item.</param>
+        /// <remarks>
+        /// The walk stops at the first ancestor that still contains files and never removes the root,
+        /// which is the ancestor without a parent.
+        /// </remarks>
+        private static void RemoveEmptyAncestors(HierarchicalObjectData pAncestor)
+        {
+            HierarchicalObjectData currentObject = pAncestor;
+            while (IsEmptyNonRoot(currentObject))
+            {
+                // The next ancestor is taken before the removal, because removing an object from
+                // the structure may detach it from its own parent.
+                HierarchicalObjectData nextObject = currentObject.Parent as HierarchicalObjectData;
+                currentObject.RemoveFromStructure();
+                currentObject = nextObject;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified object may be pruned from the structure.
+        /// </summary>
+        /// <param name="pObject">The object to check.</param>
+        /// <returns>True if the object is not the root and contains no files, false if not.</returns>
+        private static bool IsEmptyNonRoot(HierarchicalObjectData pObject)
+        {
+            return pObject != null && pObject.Parent != null && pObject.GetPlainSizeValue(ViewType.Files) == 0;
         }
 
         /// <summary>
